When a save of a table_3 row is refused because required fields are empty, the warning only says that required fields are not filled in. It does not say which ones, and nothing on the form points to them. An out-of-range year turns its caption pink and disables saving, but the explanation the form composes is never shown. The user has to guess in both cases. The warning should list the empty fields by caption. Each faulty field should be marked on the form with its reason readable there, and the mark should go once the field is put right. What is accepted or refused stays unchanged.

The form knows more about what is wrong than it tells the user. On save, one condition tests nYear, ter and nDolgSpec together and folds the answer into a single boolean. By the time the warning is built, all that is left is that something is missing. The text is therefore fixed: required fields are not filled in. It never says which of the three is the problem.

The year check has the opposite flaw. It has an exact explanation, that the year must be greater than 1900 and less than 2079, and puts it into ErrorList. That collection is a private field, and in the year handler it is only ever asked whether it already holds the message and for its count, to decide whether SaveBtn is enabled. Errors_Change is called afterwards without arguments, so it probably does not receive the text either. The user gets a pink caption and a dead button with no words.

Both gaps come from the same thing: the form has no notion of an error that belongs to a field. I want one small mechanism that takes a field name and a reason, colours that field's caption and makes the reason readable on it. The year check and the save check can then both use it, instead of each having its own partial way of reporting.

For showing the reason I choose a Windows Forms ToolTip on the caption. The caption is already what turns pink, so the explanation sits exactly where the eye is drawn, and the layout does not move. The class also declares a components container that Dispose releases when it is not null. A tooltip created with that container is cleaned up by code that already exists, so nothing new is needed for its lifetime.

I consider an ErrorProvider, which is the more usual control for this. It draws an icon beside a control, and these captions and editors are laid out by the row editor, so the icon could probably land on top of a neighbour. I also consider a message box for the year, but that handler runs on value changes and a dialog popping up during typing would be unpleasant. The tooltip is the quieter fit.

ErrorList can go once reasons are kept per field. Today a valid year removes the message and leaves the count at zero, while an invalid one adds it and leaves the count at one. The button state is therefore exactly the value of isValid, and I can assign that directly. In its place I keep a dictionary from field name to current reason, because the form needs to know which kind of mark a caption carries when it decides whether to clear it.

The save button must keep its present meaning. It would be tempting to disable it whenever any field is marked, but then an empty ter would lock the button after the first refused save, and getting out would depend on the change event arriving from every kind of editor. Today the user can press save again at any moment and be told again. I keep that, so missing-field marks never touch SaveBtn.

A mark that never goes away is worse than none, so the required fields need to react when they are filled. I attach one shared change handler to all three. It does not rely on what the sender is. It looks through the required names and clears a mark only when its reason is the missing-value text and the field now has a value. That first condition matters: without it, filling in ter would wipe the range error from a year that is still wrong.

The year has two handlers after this, and their order should not matter. Suppose nYear is marked as missing and the user enters 1800. The shared handler runs first and removes the missing mark, then the range check places its own reason. If they ran the other way round, the range reason would be set first and the shared handler would leave it alone, because the text is not the missing one. Both orders end with the range reason on the caption.

Take a save with nYear at 2020 and both ter and nDolgSpec null. Under the present lines isFilled becomes false and the box shows the general sentence, with no caption changed. Under the new lines the list of missing names holds ter and nDolgSpec. The box shows the same sentence followed by one line for each of the two captions, and both captions turn light pink with the reason in their tooltips. Once ter has a value its mark goes, while nDolgSpec stays marked.

Now take a year of 1800. At present the caption turns light pink, the message goes into ErrorList and SaveBtn is disabled, yet the sentence appears nowhere on the caption. With the change the colour and the disabled button are the same, and hovering over the caption gives the explanation. Changing it to 2020 returns the caption to the Control colour, empties the tooltip and enables the button. I drop the leading space from that sentence, since it now stands by itself in front of a reader.

The definition of missing stays as it is: only null counts, so an empty string still passes. Tightening that would start refusing rows that are accepted now, which is a separate decision. For the names in the warning I use the caption text, because that is what the user sees beside the editor. I expect every caption to carry its text in the Text property, but that depends on the control behind FieldCaption, so an empty caption falls back to the field name rather than printing a blank line.

Since the three required names now matter in several places, I put them in one array and let the setup, the save check and the shared handler all walk it. The order nYear, ter, nDolgSpec is then also the order in the warning. The constructor keeps its signature. table_3 opens this form for both inserting and editing rows through that constructor, so those calls go on compiling and behaving as before. The ErrorList field is private, so its removal cannot reach another class.

A test should pin down that saving with all three values present still goes through without a warning, and that each empty required field is named and marked while filled ones are not. It should also check that filling one field clears only its own mark, and that a range error on the year survives a change to ter. One thing to confirm by hand is that the tooltip appears over the whole caption, because a caption built from nested controls could swallow the hover.

@@ -1,13 +1,14 @@
 /*
  * Edits a table_3 row. On construction, every value is made nullable except three required fields
  * (nYear, ter, nDolgSpec), whose captions are coloured blue, and a range check is hooked to the
- * nYear control. Each change to the year adds or removes an error message, and the save button is
- * enabled only while no messages remain. On save, the three required fields are checked for null;
+ * nYear control. Each change to the year marks or clears its caption, and the save button is
+ * enabled only while the year is valid. On save, the three required fields are checked for null;
  * if all are set, an id and twelve control values go into a Hashtable passed to SaveAndClose,
- * otherwise a warning box is shown.
+ * otherwise the missing fields are marked and a warning box names them. The reason for a mark is
+ * shown as a tooltip on the caption.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -27,10 +28,22 @@
     {
         private IContainer components;
         /// <summary>
-        /// Messages from year validation; Contains checks keep each message at most once, and an
-        /// empty list is what enables the save button.
-        /// </summary>
-        StringCollection ErrorList = new StringCollection();
+        /// Fields that must have a value before the row can be saved, in the order in which the
+        /// warning lists them.
+        /// </summary>
+        private static readonly string[] RequiredFields = { "nYear", "ter", "nDolgSpec" };
+        /// <summary>
+        /// Reason shown on a required field that was empty when the user tried to save.
+        /// </summary>
+        private const string MissingText = "поле не заполнено";
+        /// <summary>
+        /// Current reason for each marked field, by field name; unmarked fields have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> FieldErrors = new Dictionary<string, string>();
+        /// <summary>
+        /// Shows the reasons on the captions; disposed together with components.
+        /// </summary>
+        private System.Windows.Forms.ToolTip FieldTips;
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
         public table_3_Add(table_3 table_3, CommonEnums.RowEditorState EditState)
              : base(table_3, EditState)
@@ -43,6 +56,10 @@
 
         void FireEditor_OnEditorEndLoad(object sender, EventArgs e)
         {
+            // Created before any change handler is hooked, because the handlers write to it.
+            components = new System.ComponentModel.Container();
+            FieldTips = new System.Windows.Forms.ToolTip(components);
+
             // Everything is reset to nullable first so the three non-nullable settings below take
             // precedence; swapping the order would undo them.
             for (int i = 0; i < FireEditor.RECI.MyVals.Count; i++)
@@ -57,14 +74,14 @@
                 (FireEditor.RECI.ControlCollect[i].FieldCaption as System.Windows.Forms.Control).ForeColor = this.ForeColor;
             }
 
-            // Only nYear also gets a value-change handler; ter and nDolgSpec are checked just for
-            // null at save time.
-            FireEditor.RECI.MyVals.ByName("nYear").IsNullable = false;
-            FireEditor.RECI.MyVals.ByName("ter").IsNullable = false;
-            FireEditor.RECI.MyVals.ByName("nDolgSpec").IsNullable = false;
-            ((FireEditor.RECI.MyControls["nYear"] as RowEdit).FieldCaption as System.Windows.Forms.Control).ForeColor = System.Drawing.Color.Blue;
-            ((FireEditor.RECI.MyControls["ter"] as RowEdit).FieldCaption as System.Windows.Forms.Control).ForeColor = System.Drawing.Color.Blue;
-            ((FireEditor.RECI.MyControls["nDolgSpec"] as RowEdit).FieldCaption as System.Windows.Forms.Control).ForeColor = System.Drawing.Color.Blue;
+            // Every required field drops its "missing" mark once it is filled; only nYear also
+            // gets a range check.
+            foreach (string field in RequiredFields)
+            {
+                FireEditor.RECI.MyVals.ByName(field).IsNullable = false;
+                GetCaption(field).ForeColor = System.Drawing.Color.Blue;
+                GetField(field).OnValueChanged += new EventHandler(table_3_RequiredChanged);
+            }
             (FireEditor.RECI.MyControls["nYear"] as RowEdit).OnValueChanged += new EventHandler(table_3_LogControl1);
         }
 
@@ -72,7 +89,8 @@
         {
             // Only nulls block the save here; an out-of-range year is blocked instead by the save
             // button being disabled.
-            if (table_3_LogControl2())
+            List<string> missing = GetMissingFields();
+            if (missing.Count == 0)
             {
                 var hashtable = new Hashtable();
                 // Convert.ToString turns a null value into an empty string, so both a null and an
@@ -99,9 +117,14 @@
             }
             else
             {
-                // The form stays open after this OK-only warning, so the user can fill the missing
-                // fields and save again.
+                // The form stays open after this OK-only warning, and the fields it names stay
+                // marked until they are filled, so the user can complete them and save again.
                 string strError = @"При добавлении\изменении информации возникла ошибка: ""Не заполнены обязательные поля""";
+                foreach (string field in missing)
+                {
+                    strError += Environment.NewLine + " - " + GetCaptionText(field);
+                    SetFieldError(field, MissingText);
+                }
                 MsgBox.Show(this, strError, Interfaces.IMsgBox.MsgBoxType.Warning, Interfaces.IMsgBox.MsgBoxBtns.OK);
             }
         }
@@ -120,33 +143,70 @@
                 {
                     isValid = true;
                 }
-                // A valid year restores the system Control colour on the caption; an invalid one
-                // turns it light pink.
-                Color colr = isValid ? Color.FromName("Control") : Color.LightPink;
-                ((FireEditor.RECI.MyControls["nYear"] as RowEdit).FieldCaption as System.Windows.Forms.Control).BackColor = colr;
-                string strError = " значение года должно быть больше 1900 и меньше 2079";
-                // When the year is valid, the message is removed; if it was never added, the list
-                // is unchanged.
-                if (!isValid && !ErrorList.Contains(strError)) ErrorList.Add(strError);
-                else if (isValid) ErrorList.Remove(strError);
-                // The button state is set from the list before Errors_Change is called.
-                SaveBtn.Enabled = ErrorList.Count == 0;
+                // A valid year clears any mark on the caption; an invalid one marks it and gives
+                // the allowed range as the reason.
+                SetFieldError("nYear", isValid ? null : "значение года должно быть больше 1900 и меньше 2079");
+                // Only the year controls the button; missing fields are reported on save instead.
+                SaveBtn.Enabled = isValid;
                 Errors_Change();
             }
         }
 
-        private bool table_3_LogControl2()
-        {
-            bool isFilled = true;
+        private List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
             // Only null counts as missing; any non-null value, even an empty string, passes.
-            if ((FireEditor.RECI.MyControls["nYear"] as RowEdit).GetValue() == null
-                    || (FireEditor.RECI.MyControls["ter"] as RowEdit).GetValue() == null
-                    || (FireEditor.RECI.MyControls["nDolgSpec"] as RowEdit).GetValue() == null)
-            {
-                isFilled = false;
-            }
-            return isFilled;
-        }
+            foreach (string field in RequiredFields)
+            {
+                if (GetField(field).GetValue() == null) missing.Add(field);
+            }
+            return missing;
+        }
+
+        private void table_3_RequiredChanged(object sender, EventArgs e)
+        {
+            // Only "missing" marks are cleared here, so a range error on the year survives a
+            // change to another field.
+            foreach (string field in RequiredFields)
+            {
+                string message;
+                if (FieldErrors.TryGetValue(field, out message) && message == MissingText
+                        && GetField(field).GetValue() != null)
+                {
+                    SetFieldError(field, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the caption of a field and shows the reason on it; a null message clears the mark.
+        /// </summary>
+        private void SetFieldError(string field, string message)
+        {
+            if (message == null) FieldErrors.Remove(field);
+            else FieldErrors[field] = message;
+            System.Windows.Forms.Control caption = GetCaption(field);
+            caption.BackColor = message == null ? Color.FromName("Control") : Color.LightPink;
+            FieldTips.SetToolTip(caption, message);
+        }
+
+        private RowEdit GetField(string field)
+        {
+            return FireEditor.RECI.MyControls[field] as RowEdit;
+        }
+
+        private System.Windows.Forms.Control GetCaption(string field)
+        {
+            return GetField(field).FieldCaption as System.Windows.Forms.Control;
+        }
+
+        private string GetCaptionText(string field)
+        {
+            // A caption without text falls back to the field name, so no blank line is listed.
+            string text = GetCaption(field).Text.Trim();
+            return text.Length == 0 ? field : text;
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
